When the app is opened offline, the loading page shows the no-internet alert and hides its logo, spinner and progress text. If the user then turns the network on and returns to the app, the same alert appears again and the page stays blank. Returning with a working connection should raise no such alert and should bring the loading content back, so the user can see that something is happening.

OnResume, while _loggedIn is false, shows the no-internet alert when there is no internet or when _isInternetAlertShownWithoutLogin is true. The comment on that field says as much: once set, the alert comes back even if connectivity has returned. So the condition answers two different questions, whether the device is offline now and whether it was offline earlier, and treats both as a reason to complain. The second is the bug, because the earlier state says nothing about the connection the user has just restored.

There is a second half to it. Before the alert opens, indicator, LoadingText and imgLogo all get IsVisible = false, and after dismissal only _isDialogShowed is reset. Dropping the stale flag from the condition alone would therefore remove the wrong message but leave an empty page, so both have to be solved together. Take a launch without a network followed by a resume with NetworkAccess.Internet. Today the first comparison is false, the flag is true, the alert is requested and the three views are hidden. With the new condition the alert call is not reached, imgLogo.IsVisible is false, and the content is made visible again. A resume that is still offline takes the alert path exactly as it does now.

I considered showing the views again right after the alert is dismissed. That would put a spinner on screen while the device may still be offline, which suggests progress that probably is not being made. Resuming with internet is the moment when the page knows the situation has changed, so I tie the restoration to that. I also prefer asking imgLogo whether it is hidden over reusing _isInternetAlertShownWithoutLogin, since the alert can be raised from OnResume too, and nothing there sets the flag. The field itself stays, as it probably still matters to the first appearance, but its comment has to describe the narrower role.

Hiding and showing belong in one small method so the two lists of views cannot drift apart. The one asymmetry is the progress text: a forced update elsewhere in the page hides it on purpose, so it should come back only when ServiceUpdateHelper.IsForceUpdate is false. I leave the spinner's running state alone because the alert only touches its visibility. If the logo is already visible, a resume with internet changes nothing, which keeps ordinary backgrounding during login free of side effects. The restoration goes through MainThread, like the hiding does.

A test should pin down three resumes before login completes: offline, which still requests the alert; online after an offline alert, which requests none and leaves logo, spinner and text visible; and online after an offline alert with a forced update pending, where the logo and spinner return but the text stays hidden. An alert left open during the switch is not closed by this; it simply has the loading content behind it until the user dismisses it.

@@ -47,7 +47,8 @@
     /// </summary>
     private bool _isDialogShowed;
     /// <summary>
-    /// Once set, OnResume shows the no-internet alert again even if connectivity has returned.
+    /// Set when the first appearance found neither a session nor internet and showed the alert
+    /// instead of starting login. OnResume looks only at the current connectivity.
     /// </summary>
     private bool _isInternetAlertShownWithoutLogin;
 
@@ -501,9 +502,7 @@
                 // The logo, spinner and text are hidden behind the alert; the flag is cleared only
                 // after dismissal, so the alert can be shown again later.
                 _isDialogShowed = true;
-                indicator.IsVisible = false;
-                LoadingText.IsVisible = false;
-                imgLogo.IsVisible = false;
+                SetLoadingLayoutVisible(false);
                 await Task.Delay(100);
                 await AlertHelper.ShowInformationAlertAsync(I18nHelper.Get("Message_Login_NoInternet"));
                 _isDialogShowed = false;
@@ -511,6 +510,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the logo, spinner and text for the no-internet alert, or brings them back once
+    /// connectivity has returned. Must be called on the main thread.
+    /// </summary>
+    void SetLoadingLayoutVisible(bool isVisible)
+    {
+        indicator.IsVisible = isVisible;
+        imgLogo.IsVisible = isVisible;
+        // A forced update hides the text on its own account, so it is not brought back then.
+        LoadingText.IsVisible = isVisible && !ServiceUpdateHelper.IsForceUpdate;
+    }
+
     #endregion
 
     /// <summary>
@@ -537,11 +548,16 @@
 
         if (!_loggedIn)
         {
-            // While not logged in, the no-internet alert is shown again if there is no internet or
-            // it was shown before.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet || _isInternetAlertShownWithoutLogin)
+            // While not logged in, the no-internet alert is shown again only if there is still no
+            // internet.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 ShowDialogLoginNoInternet();
+            }
+            else if (!imgLogo.IsVisible)
+            {
+                // An earlier alert left the page blank; connectivity is back, so show it again.
+                MainThread.BeginInvokeOnMainThread(() => SetLoadingLayoutVisible(true));
             }
         }
     }
